Line numbers (Radif) inside an invoice can only be maintained by the calling pages themselves. The repository can delete one line, but the remaining lines keep their old numbers, so deleting line 2 of 1, 2, 3 leaves a gap. There is also no way to ask which number the next line should get, or to move a line to another position. The repository should offer these, and they must respect lines that are added or deleted but not yet saved. Then every screen that edits invoice lines numbers them the same way.

The repository works on invoice lines through a shared context. GetByIDInvoice returns the lines of one invoice ordered by Radif. Radif is the line's position within its invoice, and it is the only ordering the class exposes. Apart from that sort, nothing in the class knows about Radif. Insert stores whatever Radif the caller put on the model. DeleteById marks one row Deleted and leaves every other line of the invoice untouched. GetMaxCode computes a next value, but only for the table-wide ID and never per invoice. So any page that removes a line in the middle, or adds one at the end, has to work out the numbering itself. That is exactly the kind of logic that belongs next to the data.

I want three capabilities. The first renumbers an invoice's lines 1..n in their current order. The second returns the next free Radif for an invoice. The third moves one line to a given position and renumbers the others around it. DeleteById also gets an opt-in flag that renumbers the remaining lines after the deletion. The flag defaults to false, so every existing call keeps its current behaviour.

The important design point is which lines count. The class never writes anything until Save calls SaveChanges. A caller can Insert three lines and Save once, and the import page probably does exactly that in a loop. Likewise, DeleteByIdInvoice and Delete only flip entity states. A plain database query such as _db.InvoiceDetail.Where(...).ToList() has two problems here. It misses lines that are Added but not yet saved, and it still returns rows the context has already marked Deleted. GetNextRadif would then hand out the same number three times during a batch insert, and renumbering would count a line that is about to disappear.

So I add a private helper that first calls Load on the invoice's query. Load comes from System.Data.Entity, which is already imported. It pulls the saved rows into the context. The helper then reads DbSet.Local filtered by IDInvoice. Local contains Added entities and excludes Deleted ones. Entities that are already tracked keep their current values under the default merge option. The result is the set of lines that Save would leave behind. The helper orders them by Radif and then by ID, so ties in Radif give a stable order instead of an arbitrary one.

I considered building the new operations on GetByIDInvoice, because it already filters and sorts by invoice. It returns projected view models, though, not tracked entities, so changing Radif on them would never reach the database. It also inner-joins on the goods table, so a line without a Kala row would be skipped and left with a stale number. Working on the entities directly avoids both problems.

GetNextRadif follows the same pattern as GetMaxCode. It takes the Max over the pending lines, cast to int? so that an empty set gives null, turns null into 0, and adds one. For an invoice with lines numbered 1, 2 and 5 it returns 6. For an invoice with no lines it returns 1. If a caller inserts a line with Radif 6 and calls it again before saving, it returns 7, because the Added line is in Local. Today no method can produce any of these values.

RenumberRadif walks the ordered pending lines and assigns 1, 2, 3 and so on. It writes only when the value differs. Unchanged lines therefore stay Unchanged and Save issues no needless updates. It only changes properties on tracked entities, so, like Insert and Delete, nothing reaches the database until Save, where DetectChanges picks up the new values. It follows the class's error style: any exception becomes false.

For DeleteById with the new flag, take lines with IDs 10, 11 and 12 and Radif 1, 2 and 3. Deleting ID 11 today marks it Deleted and the saved result is 1, 3. With renumbering, 11 drops out of Local, 12 gets Radif 2, and after Save the invoice reads 1, 2. The renumber call runs only when the flag is set and the line was found. When Find returns null, Delete already fails inside its own try and the method keeps returning true as it does now. There is then no invoice to renumber, and I do not want to change that existing result. When renumbering does run, DeleteById returns its result, so a failure there becomes visible to a caller who asked for it.

MoveLine finds the line with GetById. Find returns the instance the context already tracks, so it is the same object that appears in the helper's list. MoveLine takes that object out of the ordered list and inserts it at the requested position. It then numbers the whole list 1..n. The position is clamped: anything below 1 puts the line first, and anything past the end puts it last. Clamping is friendlier than failing, because callers will mostly pass a target from a list box or an up/down button. If no line has the ID, it returns false. If the line is not among the pending lines, which can happen when it has already been marked Deleted, List.Remove returns false and MoveLine returns false without touching the others.

Here is an example of a move. An invoice has IDs 10, 11, 12 and 13 at Radif 1 to 4. MoveLine(13, 2) removes 13, leaving 10, 11, 12. It inserts 13 at index 1, giving 10, 13, 11, 12, and these get 1, 2, 3, 4. MoveLine(10, 99) leaves 11, 12, 13, 10 numbered 1 to 4.

There is one interaction with Update to keep in mind. Update detaches any tracked instance with the same ID and attaches the caller's copy as Modified. If a page renumbers and then calls Update with an older detached copy of a line, that copy's Radif wins. That is consistent with how Update already treats every column. I do not change Update, but callers probably should renumber after their edits rather than before.

The class comment states that Insert, Update and the Delete methods only set entity states. That remains true, and I extend it to say that the new numbering methods keep Radif in order while counting unsaved changes. The DeleteById comment gains a sentence explaining the flag with the 1, 3 versus 1, 2 example.

Tests should pin down several behaviours. GetNextRadif should return 1 on an empty invoice and max+1 otherwise. It should also count an inserted but unsaved line. Renumbering after DeleteById with the flag should give a gapless sequence once Save runs. A line marked Deleted must not take a number. MoveLine should clamp at both ends and return false for an unknown ID. And the default DeleteById must still leave the gap, which shows the existing behaviour is preserved.

@@ -2,7 +2,9 @@
  * Reads and changes invoice line rows through an Entity Framework context that the caller
  * supplies. GetByIDInvoice joins each line to its goods row to build view models. Insert, Update
  * and the Delete methods only set entity states, so nothing reaches the database until Save calls
- * SaveChanges, and they turn any exception into false.
+ * SaveChanges, and they turn any exception into false. RenumberRadif, MoveLine and GetNextRadif
+ * keep the Radif line numbers of one invoice in order; they count lines added or deleted but not
+ * yet saved, and they too only change tracked entities until Save runs.
  */
 using ObtaRex.Models;
 using System;
@@ -99,13 +101,17 @@
             }
         }
 
-        public bool DeleteById(int id)
+        public bool DeleteById(int id, bool renumberLines = false)
         {
             try
             {
                 // Find returns null when no row has this ID.
                 var invdet = GetById(id);
                 Delete(invdet);
+                // With renumberLines the remaining lines of the same invoice are numbered again
+                // from 1, so deleting line 2 of 1, 2, 3 leaves 1, 2 instead of 1, 3.
+                if (renumberLines && invdet != null)
+                    return RenumberRadif(invdet.IDInvoice);
                 return true;
             }
             catch (Exception ex)
@@ -134,6 +140,29 @@
             }
         }
 
+        public bool RenumberRadif(int idinvoice)
+        {
+            try
+            {
+                // Numbers the pending lines 1, 2, 3... in their current order. Lines whose Radif
+                // is already right are not touched, so they stay Unchanged.
+                var radif = 1;
+                foreach (var item in GetPendingLines(idinvoice))
+                {
+                    if (item.Radif != radif)
+                        item.Radif = radif;
+                    radif++;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             _db.Dispose();
@@ -150,6 +179,19 @@
         {
             // Find checks entities the context already tracks before it queries the database.
             return _db.InvoiceDetail.Find(id);
+        }
+
+        private List<InvoiceDetailModel> GetPendingLines(int idinvoice)
+        {
+            // Load brings the saved lines of the invoice into the context. Local then also holds
+            // lines added but not yet saved and leaves out those marked Deleted, so the result is
+            // what Save would leave in the invoice. Equal Radif values are ordered by ID.
+            _db.InvoiceDetail.Where(d => d.IDInvoice == idinvoice).Load();
+            return _db.InvoiceDetail.Local
+                .Where(d => d.IDInvoice == idinvoice)
+                .OrderBy(d => d.Radif)
+                .ThenBy(d => d.ID)
+                .ToList();
         }
 
         public int GetMaxCode()
@@ -162,6 +204,17 @@
             return (int)max + 1;
         }
 
+        public int GetNextRadif(int idinvoice)
+        {
+            // Counts pending lines too, so several Inserts before one Save get consecutive
+            // numbers. For example, lines numbered 1, 2 and 5 give 6, and an invoice with no
+            // lines gives 1.
+            var max = GetPendingLines(idinvoice).Max(d => (int?)d.Radif);
+            if (max == null)
+                max = 0;
+            return (int)max + 1;
+        }
+
         public bool Insert(InvoiceDetailModel invdet)
         {
             try
@@ -203,5 +256,37 @@
                 return false;
             }
         }
+
+        public bool MoveLine(int id, int newRadif)
+        {
+            try
+            {
+                var invdet = GetById(id);
+                if (invdet == null)
+                    return false;
+
+                // The line is taken out of its invoice's pending lines and put back at newRadif,
+                // then the whole invoice is numbered 1, 2, 3... again. A newRadif below 1 puts
+                // the line first and one past the end puts it last.
+                var lines = GetPendingLines(invdet.IDInvoice);
+                if (!lines.Remove(invdet))
+                    return false;
+
+                var index = Math.Max(0, Math.Min(newRadif - 1, lines.Count));
+                lines.Insert(index, invdet);
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i].Radif != i + 1)
+                        lines[i].Radif = i + 1;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+        }
     }
 }
